The code of each restricted screen is written twice, once as a constant and once in the screen table, and only a comment asks that the two stay equal. The table also accepts entries that lookup can never return: a code repeated with other casing, or one with stray spaces. Each code should be written once, and a table with a blank, padded or repeated code should fail on load with an error identifying the entry. Current screens, their order and lookup results must stay the same.

Two rules about screen codes exist here only as comments. The first says that CuentasDeIbis and Implementaciones hold the same codes as the restricted entries in Todas, so a change in one place must be repeated in the other. The second says that codes must stay unique regardless of case, because Buscar returns the first match. Nothing enforces either rule, and breaking one gives no error, only a wrong or empty lookup result.

Take the first rule. If someone changes the Implementaciones constant to "IMPLANTA" and forgets the table, the entry still carries "IMPLEMENTA". Buscar(Implementaciones) then compares "IMPLANTA" with every Codigo, matches none and returns null, although the screen is still in the list. Once the entry takes its code from the constant, the same change moves both together and the lookup returns the screen. The constants are already public and other code may rely on them, so they are the natural place for the value, and their names and values stay as they are.

Now the second rule. Suppose a new entry is added with the code "Verversion". Buscar("VERVERSION") keeps returning the existing Versiones entry, since FirstOrDefault ignores case and stops there, and the new screen can never be found by its code. Padding has a similar effect: Buscar trims what it receives but not what the table holds, so an entry coded "VERVERSION " matches no input at all. With the check in place, both tables throw an InvalidOperationException when the class loads. The message gives the offending code, and for a blank or padded one also the label, because a blank code alone would not say which row is wrong.

I considered making Buscar itself detect several matches, for instance with SingleOrDefault. That reports the problem only when somebody happens to look up the repeated code, and it says nothing about padded ones. It also leaves out code that reads Todas directly, such as the prefix list in ApplicationConstants, which would simply carry the duplicate. Wrapping the initializer of Todas covers every reader at once and lets Buscar stay as it is. A separate index by code would also reject duplicates, but it would be a second static field that has to be initialised after Todas, which is one more ordering rule to remember.

The cost is that a bad table now stops whatever first touches the class, and the exception arrives wrapped in a TypeInitializationException. I accept that, because the table is fixed in source: the fault can only come from a code change and shows on the first run after it. The four present codes are distinct, not blank and free of padding, so the check passes and hands back the same list in the same order. The existing test that reads Todas[0].Codigo still gets "B2BACTIVI".

A test should pin that Buscar(Implementaciones) and Buscar(CuentasDeIbis) return entries whose Codigo equals the constant, and that for every entry in Todas, Buscar(p.Codigo) returns that same entry. The second assertion states the rule the check protects. The comments need mending too: the one on the constants would no longer be true, and the one on Todas should say that uniqueness is now verified on load. The reminder that Buscar does not apply SoloAlias still holds and stays.

@@ -10,10 +10,10 @@
     /// <summary>Código de la edición Tienda B2B.</summary>
     public const string EdicionTiendaB2B = "B2BWeb";
     /// <summary>
-    /// These two constants hold the same codes as the restricted entries in Todas, so a code
-    /// changed in one place must also be changed in the other.
+    /// Código de la pantalla de cuentas registradas. Su entrada en Todas usa esta constante.
     /// </summary>
     public const string CuentasDeIbis = "IBISCUENTA";
+    /// <summary>Código de la pantalla de implementaciones. Su entrada en Todas usa esta constante.</summary>
     public const string Implementaciones = "IMPLEMENTA";
 
     /// <summary>Alias de la base propia de Sabio.</summary>
@@ -36,17 +36,34 @@
             : Todas.FirstOrDefault(p => string.Equals(p.Codigo, codigo.Trim(), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Comprueba que Buscar pueda devolver cada pantalla: su código no está vacío, no lleva
+    /// espacios alrededor y no se repite, sin distinguir mayúsculas.
+    /// </summary>
+    private static IReadOnlyList<PantallaApi> ConCodigosValidos(IReadOnlyList<PantallaApi> pantallas)
+    {
+        var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var pantalla in pantallas)
+        {
+            if (string.IsNullOrWhiteSpace(pantalla.Codigo) || pantalla.Codigo != pantalla.Codigo.Trim())
+                throw new InvalidOperationException($"Código de pantalla no válido: '{pantalla.Codigo}' ({pantalla.Label}).");
+            if (!vistos.Add(pantalla.Codigo))
+                throw new InvalidOperationException($"Código de pantalla repetido: '{pantalla.Codigo}'.");
+        }
+        return pantallas;
+    }
+
+    /// <summary>
     /// Buscar returns the first case-insensitive match, so codes must stay unique regardless of
-    /// case. Buscar does not apply SoloAlias. Callers must check EsDe to keep the entries
-    /// restricted to AliasDeSabio away from other clients.
+    /// case; ConCodigosValidos verifies it when the class loads. Buscar does not apply SoloAlias.
+    /// Callers must check EsDe to keep the entries restricted to AliasDeSabio away from other clients.
     /// </summary>
-    public static readonly IReadOnlyList<PantallaApi> Todas =
+    public static readonly IReadOnlyList<PantallaApi> Todas = ConCodigosValidos(
     [
         new("B2BACTIVI",  "Actividad de la tienda",   "Tienda B2B: visitas, carritos y pedidos",      "TiendaActividad",   "activity", ["Integraciones", "InformesVentas", "Ventas", "Gestion"], ConTiendaB2B: true),
         new("VERVERSION", "Versiones",                "Versiones de acciones masivas",                "Versiones",         "history",  ["Sistema", "Gestion"]),
-        new("IMPLEMENTA", "Implementaciones",         "Clientes en implementación",                   "Implementaciones",  "flag",     ["Sistema", "Gestion"], SoloAlias: AliasDeSabio),
-        new("IBISCUENTA", "Cuentas de Ibis",          "Clientes registrados en Ibis",                 "IbisCuentas",       "users",    ["Sistema", "Gestion"], SoloAlias: AliasDeSabio),
-    ];
+        new(Implementaciones, "Implementaciones",     "Clientes en implementación",                   "Implementaciones",  "flag",     ["Sistema", "Gestion"], SoloAlias: AliasDeSabio),
+        new(CuentasDeIbis,    "Cuentas de Ibis",      "Clientes registrados en Ibis",                 "IbisCuentas",       "users",    ["Sistema", "Gestion"], SoloAlias: AliasDeSabio),
+    ]);
 }
 
 /// <summary>Pantalla incluida en la base de conocimiento.</summary>
